Placing an element at a chosen position, or removing the element at a given position, changes the collection without raising CollectionChanged, so a listener drifts out of step. Positional insertion also accepts a name that is already taken, although Add checks for uniqueness.

Insert and RemoveAt should behave like the other notifying members: each reports its change with the position, Insert refuses a duplicate name, and a pending Silence is used up by either. Removing by name and clearing should also always take out the element at the position they report, even when equal elements are present.

The header comment at the top states the gap outright. Names are checked for uniqueness on Add, CollectionChanged is raised for changes made through the redeclared members, and Insert and RemoveAt are named as inherited members that are not redeclared. Anyone holding this collection by its own type can call both, and neither tells a listener anything. For a collection whose point is to report its changes, these are the two most ordinary operations to leave out.

Position matters because this is an ordered list of chart elements. Add can only append, so a caller who wants an element in front of others has to use Insert, and that is exactly the call that goes quiet. I know that TimeAxisLineChartLineCollection<TLine> derives from this class, so the gap reaches the line collection as well. A chart that draws from the events would probably keep showing the old set of lines until something else forced a refresh.

Take a list holding a, b and c, each named after itself. Today Insert(1, d) gives a, d, b, c and raises no event. With the redeclared member the list ends up the same, and one Add event arrives carrying d and index 1. RemoveAt(1) on the original three leaves a, c both ways, but a listener now also receives a Remove event with b as the old item and index 1.

The name rule has the same hole. Inserting at index 0 a different element that is also named "b" succeeds today, after which the list holds two elements under one name and any lookup by that name becomes ambiguous. I want Insert to use DuplicateChecking with a condition that always answers false, so any taken name is refused. The check has to come before base.Insert, so a refused element never enters the list and no event is raised for it.

The way to do this is to redeclare both members with new, as the header says the existing ones do. Switching the base type to ObservableCollection<T> would bring notifications for free, but the class would stop being a List<T>, and code that relies on that would break. The cost of hiding stays what it is: a call through a List<T> reference still changes the list silently. The header should keep saying so, and should name members that remain quiet, such as AddRange, RemoveAll and Sort, instead of the two I am covering.

Once RemoveAt notifies, Remove(string) and Clear have a better primitive than the one they use. Both read the element at an index, pass it to base.Remove, and then report that index. But base.Remove searches from the start for the first equal element, which need not sit at the index being reported. Going through RemoveAt removes exactly the slot that was read, and the event still carries the element and its index.

Clear shows the difference with a list of a, b, a, where the same instance sits at both ends; the unguarded Insert can build this today. The loop starts at index 2 and reads a, yet base.Remove takes out the a at index 0, leaving b, a, while the event says index 2. The three events then read a at 2, a at 1 and b at 0, which does not match the list a listener was mirroring. With RemoveAt they read a at 2, b at 1 and a at 0. For lists without equal elements the events are the same as before, in the same order.

Bad positions need no handling of their own. In RemoveAt, reading base[index] throws for an index outside the list before anything is removed, and base.Insert rejects a bad index before the event line is reached. Inserting at Count remains legal and acts as an append, with the difference that its event carries the index, while Add's event carries none. I am leaving Add's event alone, since handlers may depend on its present form.

Callers will notice some consequences. Both members send their event through OnCollectionChanged, so a pending Silence, which the header describes as swallowing only the next notification, is now spent by an Insert or a RemoveAt. Code that inserted duplicates on purpose will now fail, which is intended. Whether any caller raises its own refresh after Insert still has to be checked; it would then merely refresh twice.

Tests should pin the Add event's item and index for an insertion at the front, in the middle and at Count, and the Remove event for RemoveAt. They should assert that a duplicate name leaves both the list and the event count untouched, and that an out-of-range index raises no event. One more should clear a list with a repeated instance, planted through a List<T> reference because Insert will refuse it, and replay the events against a copy to confirm that each index matches its element.

@@ -1,10 +1,11 @@
 /*
- * Keeps a List<T> of named chart elements whose names are checked for uniqueness on Add and which
- * can be looked up, replaced or removed by name. CollectionChanged is raised after each change
- * made through the members redeclared here. Those members hide List<T> ones with new, so calls
- * made through a List<T> reference change the list without any notification. The same holds for
- * inherited members that are not redeclared, such as Insert or RemoveAt. Silence arms a one-shot
- * switch that swallows only the next notification, after which notifications resume.
+ * Keeps a List<T> of named chart elements whose names are checked for uniqueness on Add and Insert
+ * and which can be looked up, replaced or removed by name or by position. CollectionChanged is
+ * raised after each change made through the members redeclared here. Those members hide List<T>
+ * ones with new, so calls made through a List<T> reference change the list without any
+ * notification. The same holds for inherited members that are not redeclared, such as AddRange,
+ * RemoveAll or Sort. Silence arms a one-shot switch that swallows only the next notification,
+ * after which notifications resume.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
             // An unknown name removes nothing and raises no event.
             if (index>=0)
             {
-                var element = base[index];
-                base.Remove(element);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,element, index));
+                // Removing by position takes out exactly the element that was found by name, and
+                // RemoveAt raises the Remove event.
+                RemoveAt(index);
             }       
         }
 
@@ -172,6 +173,21 @@
         }
 
         /// <summary>
+        /// 将元素插入集合的指定位置，并发送集合改变通知。
+        /// </summary>
+        /// <param name="index">从零开始的索引，应在该位置插入元素；等于集合元素数时插入到末尾。</param>
+        /// <param name="value">要插入的元素，其名称在集合中必须唯一。</param>
+        public new void Insert(int index, T value)
+        {
+            //检查名称唯一性
+            DuplicateChecking(value,(element,sameIndex)=>false);
+            // A taken name or an index outside the list throws before the list changes, so no event
+            // is raised then. Unlike Add, the Add event here carries the index.
+            base.Insert(index, value);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
+        }
+
+        /// <summary>
         /// 从 System.Collections.Generic.List<T> 中移除特定对象的第一个匹配项。
         /// </summary>
         /// <param name="value">要从 System.Collections.Generic.List<T> 移除的对象。对于引用类型，该值可以为 null。</param>
@@ -195,6 +211,19 @@
         }
 
         /// <summary>
+        /// 移除集合中指定位置的元素，并发送集合改变通知。
+        /// </summary>
+        /// <param name="index">要移除的元素从零开始的索引。</param>
+        public new void RemoveAt(int index)
+        {
+            // Reading the element first keeps it for the event; an index outside the list throws
+            // here, before anything is removed.
+            var element = base[index];
+            base.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element, index));
+        }
+
+        /// <summary>
         /// 从 System.Collections.Generic.List<T> 中移除所有对象匹配项。
         /// </summary>
         public new void Clear()
@@ -204,9 +233,7 @@
             // these.
             for (var index = Count-1; index >= 0; index--)
             {
-                var element = base[index];
-                base.Remove(element);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element, index));
+                RemoveAt(index);
             }
         }
 
